A free hollow can only be built one at a time, and only from a list typed exactly as a list of shapes. Code holding an array, a query result or a list of a more specific shape type must convert it first, and code cutting several hollows together must write its own loop. Let a free hollow be built from any sequence of shapes. Also allow several to be made in one call, in input order, with a common depth or one depth each, vertical by default. A differing number of depths must be refused with an argument error. Existing construction must keep working unchanged.

The public way to make a free hollow from geometry today is the constructor that takes a List<Shape>, a depth and an orientation that defaults to vertical. It has an empty body and hands all three values straight to the base class. That is fine for one hollow whose shapes already sit in a list of exactly that type, but it is the only entry point, and its parameter type is narrower than it needs to be.

The narrowness comes from List<T> being invariant. A Shape[] is not a List<Shape>, a LINQ query over shapes is not one either, and a list of some type derived from Shape cannot be passed even though every element would be acceptable. Each such caller has to write the conversion itself. IEnumerable<Shape> covers all of these cases, because it is covariant for reference types and every collection implements it.

The second gap is that nothing here makes more than one hollow. When several recesses belong together, the caller loops, repeats the depth and orientation on every pass and, if the depths differ, keeps two collections in step by hand. That pairing is where mistakes are easy: a missing depth shows up as an index error halfway through, after some hollows have already been constructed, and a surplus depth is silently ignored.

I keep the existing constructor exactly as it is and put a second one beside it that takes IEnumerable<Shape>, copies the elements into a new List<Shape> and delegates. Simply widening the existing parameter would be shorter, but it would alter the signature that compiled callers bind to, and it would force a copy where the list itself is handed on now. Commands elsewhere in the program construct free hollows with shapes and a depth, some also with an orientation, and they should go on reaching the same constructor. Overload resolution ensures that for an argument typed as List<Shape>, since an identity conversion beats a conversion to an interface. The delegation inside the new constructor relies on the same rule, so it cannot call itself.

For the group I add two static methods under one name, CreateGroup, one taking a single depth and one taking a sequence of depths. They belong on this class because they only repeat its own construction, and they return a plain List<FreeHollow> so the caller decides what to do with the members. I considered one hollow holding all the shapes, which the present constructor already permits, but it carries a single depth and is a single aperture, so it cannot express recesses of different depths. Making one hollow per individual shape would also be wrong, because the constructor accepts a list and several shapes may together describe one hollow. The input is therefore a sequence of shape groups.

Take shapes a, b and c in one group and d in another, with depths 120 and 60. Under the present code the caller needs two constructor calls, each with its own List<Shape>. With the new method one call returns two hollows: the first is built from a, b, c with depth 120, the second from d with depth 60, both vertical unless another orientation is given. Likewise, a Shape[] holding a and b does not compile as the first constructor argument today; afterwards it is copied into a two-element list and passed on with the same depth and orientation.

The mismatch case deserves a firm answer. With three groups and two depths I throw an ArgumentException naming the depths parameter, and I do so before the first hollow is built, so no partial result exists. Both sequences are turned into lists first, which gives reliable counts and means a lazy query is enumerated only once at that level. Guessing, for instance by reusing the last depth, would hide an input error in something that is going to be cut. Two empty sequences agree in count and simply give an empty result.

An empty group gets no special treatment: it reaches the base class as an empty list, just as an empty list passed to the present constructor does. The helper should not be stricter or looser than single construction. Because every group goes through the copying constructor, the list handed to the base class is never the caller's own collection, so clearing or refilling a reused buffer later does not touch it. The Shape objects themselves are still shared, and the comment on the new constructor says so.

No state is added, so the serialization constructor and the deep cloning members need nothing new. Tests should pin down that a List<Shape> argument still gives the same hollow, that an array gives an equivalent one, that group order and the pairing of depths are preserved, that the default orientation is vertical, and that a count mismatch in either direction throws. System.Linq is the only extra import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Details.Common;
 using Priteza.Geom2D.Shapes;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Contains information about the free hollow.
+    /// One object describes one hollow with a single depth; hollows that belong together
+    /// are separate objects and can be made in one call with CreateGroup.
     /// </summary>
     [Serializable]
     public class FreeHollow : Hollow
@@ -21,8 +24,22 @@
         /// <summary>
         /// Constructor.
         /// </summary> 
+        /// <param name="shapes">Shapes of the hollow. The list itself is handed to the base class.</param>
+        /// <param name="depth">Depth of the hollow.</param>
+        /// <param name="orientationType">Orientation of the surface.</param>
         public FreeHollow(List<Shape> shapes, double depth, SurfaceOrientationType orientationType = SurfaceOrientationType.Vertical)
           : base(shapes, depth, orientationType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for any sequence of shapes.
+        /// </summary>
+        /// <param name="shapes">Shapes of the hollow. They are collected in a new list, the shapes themselves are not cloned.</param>
+        /// <param name="depth">Depth of the hollow.</param>
+        /// <param name="orientationType">Orientation of the surface.</param>
+        public FreeHollow(IEnumerable<Shape> shapes, double depth, SurfaceOrientationType orientationType = SurfaceOrientationType.Vertical)
+          : this(new List<Shape>(shapes), depth, orientationType)
         {
         }
 
@@ -58,6 +75,43 @@
         {
 
         }
+
+        #region Creation of several hollows
+
+        /// <summary>
+        /// Creates one free hollow per group of shapes, all with the same depth.
+        /// </summary>
+        /// <param name="shapeGroups">Groups of shapes, one group for each hollow.</param>
+        /// <param name="depth">Common depth of the hollows.</param>
+        /// <param name="orientationType">Common orientation of the surface.</param>
+        /// <returns>The hollows in the order of the groups.</returns>
+        public static List<FreeHollow> CreateGroup(IEnumerable<IEnumerable<Shape>> shapeGroups, double depth, SurfaceOrientationType orientationType = SurfaceOrientationType.Vertical)
+        {
+            return shapeGroups.Select(shapes => new FreeHollow(shapes, depth, orientationType)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one free hollow per group of shapes, each with its own depth.
+        /// </summary>
+        /// <param name="shapeGroups">Groups of shapes, one group for each hollow.</param>
+        /// <param name="depths">Depths of the hollows, one for each group and in the same order.</param>
+        /// <param name="orientationType">Common orientation of the surface.</param>
+        /// <returns>The hollows in the order of the groups.</returns>
+        public static List<FreeHollow> CreateGroup(IEnumerable<IEnumerable<Shape>> shapeGroups, IEnumerable<double> depths, SurfaceOrientationType orientationType = SurfaceOrientationType.Vertical)
+        {
+            List<IEnumerable<Shape>> groupList = shapeGroups.ToList();
+            List<double> depthList = depths.ToList();
+
+            // Checked before the first hollow is built, so that there is never a partial result.
+            if (groupList.Count != depthList.Count)
+            {
+                throw new ArgumentException("The number of depths must match the number of shape groups.", "depths");
+            }
+
+            return groupList.Select((shapes, index) => new FreeHollow(shapes, depthList[index], orientationType)).ToList();
+        }
+        #endregion
+
         #region Clonable and deep clonable
 
         /// <summary>
